The record has ten Rab groups, and each can only be reached through properties with the group number fixed in their names. Code that handles all the groups, such as a discount table, has to spell out every one by hand, and a slip in a digit goes unnoticed. Callers should be able to read AAdRG, Mge, Sz and Pr of a group by its number, counted from 0, write AAdRG the same way, and ask how many groups there are. A number outside that range should fail with a clear argument error. The existing properties must keep working as they do.

The class comment speaks of ten Rab groups that pass through as object, and each group is exposed as separate properties such as Rab9_Pr, whose getter returns this["Rab9.Pr"]. The group number is therefore part of a C# identifier. That is fine for code that wants one particular group, but it gives nothing to code that holds the number in a variable.

A caller that wants the Pr value of every group has to write ten property accesses, or a switch that maps 0 to 9 onto them. Both are long, and a repeated or skipped digit still compiles because all these properties are typed as object. The caller could also build the dotted field name itself, if the BpnEntity indexer is open to it, but then the naming rule of the data set leaks out of the class that exists to hide it. Nothing among the public members states the number of groups either; the figure appears only in comments.

The field names are regular: the prefix Rab, the digit, a dot and the field. So I can add methods that take the number and compose the same name the fixed properties use. I want one method per field rather than a single one taking a field name as a string, because a free string would bring back the unchecked spelling this class avoids. There are getters for AAdRG, Mge, Sz and Pr, and a setter for AAdRG alone. The other three are probably read-only for a reason in the data set, and I do not want numbered access to open a way around that.

The name is put together in one private helper, RabField, which also checks the range. For index 9 and Pr it yields "Rab9.Pr", exactly the string the Rab9_Pr getter passes today, so GetRabPr(9) reads the same field with the same lack of conversion. For index 10 the composed name would be "Rab10.Pr", a field outside the ten groups, and what the indexer does with an unknown name is something I would have to check in BpnEntity. I prefer not to depend on it: the helper throws ArgumentOutOfRangeException for 10 and for -1 before the indexer is touched, and the message gives the permitted range.

The count becomes RAB_COUNT, placed beside DS_NAME and declared static readonly like it. A const would also work, but its value is copied into other assemblies when they are compiled, so a later change would reach them only after a rebuild. With the readonly field a loop bound always follows the entity assembly, and the helper uses the same field for its check and its message.

Two alternatives I leave aside. Returning a small group object with four properties would read nicely, but it adds a type and an allocation for what is only a name lookup. Rewriting the fixed properties on top of the new methods would shorten nothing much and touch members that already work. The fixed properties are virtual, so a subclass that overrides Rab9_Pr would not influence GetRabPr(9), since both go to the indexer separately; I know of no such subclass, but it still has to be checked.

Existing callers are not affected. AbwArtikelDatenSet uses this class as the type argument of BpnEntitySet, and plain methods leave the class's set of properties as it was, which matters if anything binds to them by reflection. The comment on Rab9 says a layout change must be repeated in all ten groups; that is no longer the whole story, so it has to mention the numbered members and the count too. The class comment gains a sentence as well.

A test should loop from 0 to RAB_COUNT - 1 and compare each numbered getter with the property of the same group, since that catches a wrong field name. It should also write through SetRabAAdRG and read the value back through the fixed property, and pin that -1 and RAB_COUNT both raise the range exception with index as the parameter name.

@@ -2,6 +2,7 @@
  * Gives typed access to one record of the data set named AbwArtikelDaten, reading and writing each
  * field by name through the BpnEntity indexer. Fields with a fixed type are converted to int,
  * string or DateTime, while the rest, including the ten Rab groups, pass through as object.
+ * The Rab groups can also be reached by number, from 0 to RAB_COUNT - 1.
  * Properties without a setter can only be read through this class. CreateInstance obtains a data
  * set from the connection by DS_NAME and wraps it, while the constructor wraps one the caller
  * supplies.
@@ -16,6 +17,11 @@
         public static readonly string DS_NAME = "AbwArtikelDaten";
 
         /// <summary>
+        /// Number of Rab groups in one record, numbered from 0.
+        /// </summary>
+        public static readonly int RAB_COUNT = 10;
+
+        /// <summary>
         /// Calls CreateDataSet on every call rather than keeping one data set, then passes the
         /// result to the public constructor.
         /// </summary>
@@ -291,7 +297,8 @@
             get { return this["Rab8.Pr"]; }
         }
         /// <summary>
-        /// Rab9 is the last group, so a change to the group layout has to be repeated in all ten.
+        /// Rab9 is the last group, so a change to the group layout has to be repeated in all ten
+        /// and in the GetRab and SetRab methods below. RAB_COUNT has to match the number of groups.
         /// </summary>
         public virtual object Rab9_AAdRG
         {
@@ -311,6 +318,40 @@
             get { return this["Rab9.Pr"]; }
         }
         /// <summary>
+        /// The GetRab methods read the same fields as the RabN properties, with the group chosen
+        /// by index. Only AAdRG can be written this way, as with the properties.
+        /// </summary>
+        public virtual object GetRabAAdRG(int index)
+        {
+            return this[RabField(index, "AAdRG")];
+        }
+        public virtual void SetRabAAdRG(int index, object value)
+        {
+            this[RabField(index, "AAdRG")] = value;
+        }
+        public virtual object GetRabMge(int index)
+        {
+            return this[RabField(index, "Mge")];
+        }
+        public virtual object GetRabSz(int index)
+        {
+            return this[RabField(index, "Sz")];
+        }
+        public virtual object GetRabPr(int index)
+        {
+            return this[RabField(index, "Pr")];
+        }
+        /// <summary>
+        /// Builds the dotted field name, such as Rab0.AAdRG, and rejects an index without a group.
+        /// </summary>
+        private static string RabField(int index, string field)
+        {
+            if (index < 0 || index >= RAB_COUNT)
+                throw new ArgumentOutOfRangeException("index",
+                    "The Rab group index must lie between 0 and " + (RAB_COUNT - 1) + ".");
+            return "Rab" + index + "." + field;
+        }
+        /// <summary>
         /// AAdRa, NoZuschlKz and ProvKz are get-only, while ProvSz below them can also be written.
         /// </summary>
         public virtual object AAdRa
